When a foul's serve end is recorded, inserted or edited but no foul on the penalty carries that serve end, subscribers still receive an update for a penalty that has not changed. They should get a penalty update only when the serve end belongs to one of its fouls, so each update means something.

The serve-end handlers finish by looking up the owning penalty and raising an update for it. In the handler for a recorded serve end, the foul is found with FirstOrDefault on FoulServeEndId and touched only if the result is not null. The notification sits after that callback and is unconditional, and the comment there says outright that an update is still raised when nothing matches. The insert and edit handlers end with the same unconditional call, so all three can announce a penalty that stayed as it was.

I want the notification to depend on the same match that decides whether the foul is written. UpdateGameAction hands back the penalty, so asking whether any of its Fouls has the event's FoulServeEndId answers the question directly. A flag captured by each callback would also work, but it spreads state across the callback and the code after it for no gain. Returning early when there is no match is also possible, but a plain condition around the last call is easier to follow.

Take a penalty whose two fouls have serve-end ids A and B. An event for B raises a penalty update today and still does afterwards. An event for C raises one today although neither foul matches; with the condition, Any returns false and the penalty update is not sent. A penalty with an empty foul list behaves like the C case. The check does not compare old and new values, so a matching foul that receives the same clock again still produces an update, which keeps every matched case as it is.

The comment about unmatched fouls has to change with the behaviour. Anyone who relies on the spurious update as a signal will notice its absence, which is the intended difference. Tests should cover each of the three events with a matching and a non-matching id, asserting that only the penalty update disappears and that the serve-end action's own notification still arrives.

@@ -154,7 +154,7 @@
             var actionPenalty = action.UpdateGameAction<PenaltyAction>(@event.AggregateId, action =>
             {
                 // The foul is matched by its FoulServeEndId. If no foul matches, the penalty is
-                // left unchanged but an update is still raised for it.
+                // left unchanged and no update is raised for it.
                 var foul = action.Fouls.FirstOrDefault(x => x.FoulServeEndId == @event.FoulServeEndId);
                 if (foul != null)
                 {
@@ -166,7 +166,10 @@
                 }
             });
 
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, actionPenalty, @event.UtcEventTime);
+            if (actionPenalty.Fouls.Any(x => x.FoulServeEndId == @event.FoulServeEndId))
+            {
+                RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, actionPenalty, @event.UtcEventTime);
+            }
         }
 
         private void HandleEvent(FoulServeEndInsertedEvent @event)
@@ -197,7 +200,11 @@
                 }
             });
 
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, actionPenalty, @event.UtcEventTime);
+            // Without a matching foul the penalty has not changed, so no update is raised for it.
+            if (actionPenalty.Fouls.Any(x => x.FoulServeEndId == @event.FoulServeEndId))
+            {
+                RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, actionPenalty, @event.UtcEventTime);
+            }
         }
 
         private void HandleEvent(FoulServeEndEditedEvent @event)
@@ -225,7 +232,11 @@
                 }
             });
 
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, actionPenalty, @event.UtcEventTime);
+            // Without a matching foul the penalty has not changed, so no update is raised for it.
+            if (actionPenalty.Fouls.Any(x => x.FoulServeEndId == @event.FoulServeEndId))
+            {
+                RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, actionPenalty, @event.UtcEventTime);
+            }
         }
         #endregion
     }
